UInt32 parameters can only be written as decimal digits today. Masks, addresses and status words are normally documented in hexadecimal, yet text such as 0x1F is reported as not parsable, so people have to convert it by hand, which is slow and easy to get wrong. Please let the UInt32 type accept hexadecimal text that carries a 0x prefix, in either letter case and with surrounding spaces allowed. The validity check and the conversion must agree on what is accepted. Values beyond 32 bits must still be refused, and decimal text must behave exactly as it does now.

Both entry points for text in this type, CanParse and ParseStringValue, call the two-argument UInt32.TryParse. That overload reads plain integer text: digits, an optional sign and outer white space. It has no notion of a radix prefix, so the letter x stops it at once. Nothing is faulty in the call itself; the type simply has no second notation, and for an unsigned 32-bit quantity hexadecimal is the one people are most likely to have in front of them.

Take "0x1F". At present CanParse returns false for it, and in ParseStringValue the control variable is false while transformedValue is left at 0, so the text ends up in the failure branch. With the new reading CanParse returns true and transformedValue becomes 31. For "31" both give 31 before and after, because text without the prefix still goes through the very same call with the very same argument.

The main design point is that the two methods must not drift apart. If only CanParse learned the prefix, it would approve text that the conversion then turns into 0, which is worse than refusing it. I could repeat the prefix test in each method, but two copies of a rule like this invite exactly that disagreement. One private helper, TryParseText, that both methods call keeps the answer and the value tied together, and its shape matches TryParse, so the code around each call stays as it is.

I want the prefix to be mandatory. Falling back to a hexadecimal reading whenever the decimal one fails would make "1F" valid, but it would also leave "10" meaning ten and "1A" meaning twenty-six, a trap for anyone who types a run of hexadecimal values. With "0x" required, no text that parses today changes its meaning, since the decimal reading refuses every string that starts that way. The prefix goes into UInt32TypeConstants beside _Name as a const, so it plays no part in the order in which the static fields there are initialized.

White space needs some care. The decimal call tolerates spaces around the number, so the hexadecimal form should too, and I trim before looking for the prefix. After that I pass NumberStyles.AllowHexSpecifier alone and not HexNumber, because HexNumber would also allow white space directly after the prefix and let "0x 1F" through. The decimal call still receives the untrimmed original, so its treatment of white space does not move at all.

The other edges fall out of TryParse. A bare "0x" leaves an empty string, which is refused. "0xFFFFFFFF" gives 4294967295, the top of the range, while "0x100000000" overflows and is refused. "-0x10" does not begin with the prefix, goes to the decimal call and fails there. Null needs an explicit check, because TryParse answers false for it while Trim would throw; the helper must keep answering false. The prefix comparison is ordinal and ignores case, so the machine's culture cannot affect it, and the digits are read with the invariant culture.

Other parts of the program work with the same type: the enum and mixed types are built on the shared UInt32Type instance, so they probably gain the notation wherever they delegate parsing to it. The register and list variants take their range from UInt32TypeConstants, which does not change, but they probably have parsing of their own and I leave them alone. It still has to be checked that whatever keeps a value's text converts it through this type and does not parse the string separately. The opening comment of the file describes how parsing works, so it has to mention both notations.

A test should pin CanParse and ParseStringValue side by side. "0x1F", "0X1f" and " 0x1F " should be accepted and give 31, and "0xFFFFFFFF" should give the maximum. "0x", "0x 1F", "0x100000000", "-0x10", "1F" and null should all make CanParse return false. A few decimal strings, including one with outer spaces, should confirm that the existing notation is untouched.

@@ -2,7 +2,8 @@
  * Defines the UInt32 data type, identified as "UInt32" with default "0", along with its shared
  * constants and a factory that hands out one shared instance. The constants build the range text
  * from UInt32's limits and a default Range over a UInt32Type. Parsing goes through
- * UInt32.TryParse, so negative or too-large text is rejected.
+ * UInt32.TryParse, both for decimal text and for hexadecimal text marked with a "0x" prefix,
+ * so negative or too-large text is rejected in either notation.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 	public class UInt32TypeConstants
 	{
 		public const string _Name = "UInt32";
+
+		/// <summary>
+		/// Marks a value's text as hexadecimal. Letter case is ignored, so "0x1F" and "0X1f"
+		/// both read as 31. Text without it is always read as decimal.
+		/// </summary>
+		public const string _HexadecimalPrefix = "0x";
 
 		/// <summary>
 		/// Built with the invariant culture, so the text is "+[0;4294967295]" on any machine.
@@ -68,7 +75,29 @@
 		public override bool CanParse(string value)
 		{
 			UInt32 parsedValue;
-			return UInt32.TryParse(value, out parsedValue);
+			return TryParseText(value, out parsedValue);
+		}
+
+		/// <summary>
+		/// Reads decimal text, or hexadecimal text that starts with the "0x" prefix. When the
+		/// text is rejected, parsedValue is 0.
+		/// </summary>
+		private static bool TryParseText(string text, out UInt32 parsedValue)
+		{
+			// Null is left to the decimal TryParse below, which rejects it without throwing.
+			if (text != null)
+			{
+				string trimmedText = text.Trim();
+
+				if (trimmedText.StartsWith(UInt32TypeConstants._HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// AllowHexSpecifier alone, not HexNumber, so that "0x 1F" is rejected.
+					string digits = trimmedText.Substring(UInt32TypeConstants._HexadecimalPrefix.Length);
+					return UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedValue);
+				}
+			}
+
+			return UInt32.TryParse(text, out parsedValue);
 		}
 
 		public override NumericRange CreateValueRange(object minValue, object maxValue)
@@ -76,10 +105,13 @@
 			return new UInt32Range((IComparable)minValue, (IComparable)maxValue);
 		}
 
+		/// <summary>
+		/// Accepts the same text as CanParse, since both read it through TryParseText.
+		/// </summary>
 		public override object ParseStringValue(string valueToParse)
 		{
 			UInt32 transformedValue;
-			bool boolControlVariable = UInt32.TryParse(valueToParse, out transformedValue);
+			bool boolControlVariable = TryParseText(valueToParse, out transformedValue);
 
 			if (!boolControlVariable)
 			{
